Once a move between scopes has begun, the only thing a caller can ask about it is whether the entity is still moving. The wait can run to tens of seconds and covers quite different things: the destination scope getting ready, its container being leased, the caller's own arrival condition, the transfer being prepared. Callers should be able to ask, for a given entity, which of these its move is waiting on, which scope it is heading for, how long it has taken in all and how long before the current wait gives up. When moves succeed or fail, and their messages, must not change.

Today ScopeTravel answers exactly one question about a move under way. IsMoving walks the list of moves, compares the entity and returns true or false. Everything else a caller learns comes through the done callback at the end, so between the start and that single call there is nothing to show a player or to base a decision on.

That would hardly matter if moves were quick, but the limits say otherwise. The comment at the top of Advance gives a 40 s readiness limit counted from Begin, then a 10 s lease limit and an 18 s arrival limit that both count from the lease request. After that comes a preparation that is handed PrepareTimeoutSeconds, which is 12. A move can be legitimately slow at any of these points, and each means something different to whoever is waiting.

The information is already there, only scattered. Move has a Leasing flag that separates the readiness wait from what follows, and a Transfer that is null until preparation is asked for. The wait on arrivalReady has no mark of its own: it looks exactly like the lease wait, because both sit inside the branch where Transfer is still null. So a caller's view cannot simply be derived from the existing fields; the arrival wait has to be recorded somewhere.

I want one explicit stage on the move, with four values: Readying, Leasing, AwaitingArrival and Preparing. It replaces the Leasing flag instead of standing next to it. Keeping the flag and adding a stage would give two fields that must agree, and the flag says nothing the stage does not. The test that guards the readiness branch then becomes a comparison with Readying, which is true in exactly the cases where Leasing is false today.

Callers read it through TryGetProgress, which sits beside IsMoving and shares its lookup. I considered a callback on each stage change instead, in the manner of done. It would lengthen the parameter list of Begin, and the time left changes every frame anyway, so a caller with a countdown would still have to poll. TravelDirector already polls ScopeDemand.Poll for the destination of a trip, so asking for a value when it is wanted fits how the program works.

The clock needs some care. Started is reset when the lease is asked for, so it cannot give the total duration. Dropping that reset would break the lease and arrival limits, which are measured from it. I therefore leave Started alone and record a second time, Begun, when the move is created and never touch it afterwards. Preparation needs its own time as well, because its 12 seconds run from the request to the worker and not from the lease request; that becomes Prepared.

With those three times the remaining time is a small calculation per stage. Readying, Leasing and AwaitingArrival subtract the time since Started from their respective limits, and Preparing subtracts the time since Prepared. The arrival limit is a bare 18f in Advance at the moment. Since the calculation and the check must never disagree, I give the number a name next to the other limits and use it in both places, with the value unchanged.

Take a move with an arrival condition that begins at time 100, asks for its lease at 106 and finds it owned at 115, with the condition not yet met. The elapsed time Advance checks is 9 s. Under the present code IsMoving says true, as it did at 101. Under the new code the answer is AwaitingArrival, 15 s elapsed in all and 9 s remaining, which matches the existing comment that a lease at 9 s leaves 9 s more before the 18 s limit.

Continue the same move: the condition is met at 118 and the transfer is prepared then. At 120 the present answer is still just true, while the new one is Preparing, 20 s elapsed and 10 s remaining. The remaining time can therefore go up when a stage changes. At 115, just before the lease is seen, it would be 1 s, and a moment later 9 s. That is correct, since it describes the current wait, and the comment on the field should say so to keep anyone from drawing it as one bar for the whole move.

One case is easy to miss. The lease check runs on every update until the transfer exists, including while arrivalReady is still saying no. If the lease is lost in that time, the code goes back to the lease test and its 10 s limit. A stage that stayed on AwaitingArrival would then promise time that the move does not have. So the lease branch sets the stage back to Leasing before it returns. A lease lost at 12 s fails at once today and still does; one lost at 5 s reports Leasing with 5 s left.

The remaining time is clamped at zero. The checks use a strict greater-than and run only when the move is advanced, so a caller may ask between the moment a limit passes and the update that notices it. A negative countdown is no use to anyone. For Preparing the value is our own count of the limit given to the worker, which probably ends the transfer on about the same schedule, but the outcome still comes from the transfer's own status.

When there is no move for the entity, the method answers false and leaves a default value. That default has Readying as its stage, because it is the first member, so callers have to heed the boolean. The shared lookup keeps the same equality comparison IsMoving uses, so IsMoving returns what it returns now for every argument. It should also be false inside a done handler, provided the move has left the list by then; I believe it has, but that is worth pinning down.

Nothing that callers do now has to change. PlayerController starts its move through Begin with the scope and a chunk coordinate, and that signature is untouched, as are the failure texts and the limits. The comment on Move does need rewriting, since it explains Started in terms of the Leasing flag. It should now name the stage and tell the three times apart.

A test should drive a move through all four stages and check the stage, total and remaining time at each, with the total growing across the lease request instead of starting over. It should check that a move without an arrival condition goes from Leasing straight to Preparing, that a lease lost during the arrival wait reports Leasing again, and that the arrival wait still fails only past 18 s with the same message. An entity with no move should get false from both questions.

@@ -284,6 +284,9 @@
         public const float ArrivalWaitSeconds = 8f;
         // How long the destination container may take to be leased once the scope is ready.
         public const float LeaseTimeoutSeconds = 10f;
+        // How long arrivalReady may keep a move waiting. Counted from the lease request, like the
+        // lease limit, so a quick lease leaves more of it.
+        public const float ArrivalReadyTimeoutSeconds = 18f;
 
         Nebula.NebulaWorker _worker;
 
@@ -298,11 +301,54 @@
         // first.
         public bool IsMoving(Nebula.NetworkIdentity entity)
         {
+            return MoveOf(entity) != null;
+        }
+
+        /// <summary>
+        /// Where an entity's move stands right now: what it waits for, how long it has been under way
+        /// and how long the current wait may still last. False, with a default progress, when the
+        /// entity has no move.
+        /// </summary>
+        public bool TryGetProgress(Nebula.NetworkIdentity entity, out Progress progress)
+        {
+            var move = MoveOf(entity);
+            if (move == null)
+            {
+                progress = default(Progress);
+                return false;
+            }
+            float now = Time.unscaledTime;
+            // A limit may have passed without the update loop having noticed yet, hence the clamp.
+            progress = new Progress(move.Stage, move.Scope, now - move.Begun, Mathf.Max(0f, Remaining(move, now)));
+            return true;
+        }
+
+        // Seconds until the move's current stage gives up, by the same limits and clocks that
+        // Advance goes by. Negative once the limit has passed.
+        static float Remaining(Move move, float now)
+        {
+            switch (move.Stage)
+            {
+                case Stage.Readying:
+                    return ScopeDemand.ReadyTimeoutSeconds - (now - move.Started);
+                case Stage.Leasing:
+                    return LeaseTimeoutSeconds - (now - move.Started);
+                case Stage.AwaitingArrival:
+                    return ArrivalReadyTimeoutSeconds - (now - move.Started);
+                default:
+                    // The worker was given this limit when the transfer was prepared.
+                    return PrepareTimeoutSeconds - (now - move.Prepared);
+            }
+        }
+
+        // The entity's move, or null when it has none.
+        Move MoveOf(Nebula.NetworkIdentity entity)
+        {
             for (int i = 0; i < _moves.Count; i++)
             {
-                if (_moves[i].Entity == entity) return true;
-            }
-            return false;
+                if (_moves[i].Entity == entity) return _moves[i];
+            }
+            return null;
         }
 
         // Walk an entity through a move between scopes. Begin answers false on a bad argument (done is
@@ -339,7 +385,8 @@
             var move = new Move
             {
                 Entity = entity, Scope = scopeKey, Coord = coord,
-                Resolve = resolve, Done = done, ArrivalReady = arrivalReady, Started = Time.unscaledTime,
+                Resolve = resolve, Done = done, ArrivalReady = arrivalReady, Stage = Stage.Readying,
+                Begun = Time.unscaledTime, Started = Time.unscaledTime,
             };
             // Nothing more happens here. The move advances only on the following updates.
             _moves.Add(move);
@@ -395,7 +442,7 @@
             // Started is reset when the lease is asked for. The 40 s readiness limit counts from
             // Begin, and the 10 s lease and 18 s arrival limits both count from the lease request.
             float elapsed = Time.unscaledTime - move.Started;
-            if (!move.Leasing)
+            if (move.Stage == Stage.Readying)
             {
                 // Wait for the destination scope to be ready, then ask for the destination container.
                 var kind = ScopeDemand.Poll(_worker, move.Scope);
@@ -406,7 +453,7 @@
                 if (kind != ScopeReadiness.Ready)
                     return elapsed > ScopeDemand.ReadyTimeoutSeconds
                         ? new Result(false, "'" + move.Scope + "' was not ready in time (" + kind + ")", null) : default(Result?);
-                move.Leasing = true;
+                move.Stage = Stage.Leasing;
                 if (elapsed > 0.5f)
                     Nebula.NebulaLog.Info("[travel] " + entity.name + ": '" + move.Scope + "' ready after "
                         + elapsed.ToString("0.0") + "s; leasing the destination");
@@ -426,13 +473,23 @@
                 var destination = move.Destination;
                 if (destination == null || !Nebula.LeaseState.IsOwning(destination.LeaseState)
                     || string.IsNullOrEmpty(destination.OwnerWorkerId))
+                {
+                    // A lease lost while arrivalReady was awaited puts the move back to leasing,
+                    // and under the lease limit again.
+                    move.Stage = Stage.Leasing;
                     return elapsed > LeaseTimeoutSeconds ? new Result(false, "the destination was not leased in time", null) : default(Result?);
+                }
                 // Checked only once the destination is leased, so arrivalReady never sees an
                 // unleased container. A lease at 9 s leaves 9 s more before the 18 s limit.
                 if (move.ArrivalReady != null && !move.ArrivalReady(destination))
-                    return elapsed > 18f ? new Result(false, "what the move needed at the destination did not turn up in time", null) : default(Result?);
+                {
+                    move.Stage = Stage.AwaitingArrival;
+                    return elapsed > ArrivalReadyTimeoutSeconds ? new Result(false, "what the move needed at the destination did not turn up in time", null) : default(Result?);
+                }
                 // Prepared once. Later updates skip straight to the transfer's status.
                 move.Transfer = _worker.PrepareTransfer(entity, destination, PrepareTimeoutSeconds);
+                move.Stage = Stage.Preparing;
+                move.Prepared = Time.unscaledTime;
                 Nebula.NebulaLog.Info("[travel] " + entity.name + ": preparing into " + destination.ContainerId + " owned by " + destination.OwnerWorkerId);
             }
             var transfer = move.Transfer;
@@ -492,8 +549,46 @@
         }
 
         /// <summary>
-        /// Leasing false means the move is waiting for readiness. Once it is true, Started times
-        /// the lease and arrival waits instead.
+        /// What a move is waiting for, in the order it goes through them. AwaitingArrival is skipped
+        /// when the move has no arrivalReady or it answers true at once, and turns back into Leasing
+        /// when the lease is lost meanwhile.
+        /// </summary>
+        public enum Stage : byte
+        {
+            // The destination scope is not ready yet.
+            Readying,
+            // The destination container is not leased yet.
+            Leasing,
+            // The container is leased, and the caller's arrivalReady still answers false.
+            AwaitingArrival,
+            // The transfer is being prepared. The commit follows as soon as it is ready.
+            Preparing,
+        }
+
+        // A snapshot of one move, taken when it is asked for.
+        public readonly struct Progress
+        {
+            public readonly Stage Stage;
+            // The scope the move is heading for.
+            public readonly string Scope;
+            // Seconds since Begin accepted the move, over all its stages.
+            public readonly float Elapsed;
+            // Seconds until the current stage gives up, never below 0. Each stage has its own limit,
+            // so this can go up when the stage changes.
+            public readonly float Remaining;
+            public Progress(Stage stage, string scope, float elapsed, float remaining)
+            {
+                Stage = stage;
+                Scope = scope;
+                Elapsed = elapsed;
+                Remaining = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Begun is when the move was accepted and never changes. Started times the readiness wait
+        /// while Stage is Readying, and the lease and arrival waits after that. Prepared is set
+        /// when Stage becomes Preparing.
         /// </summary>
         sealed class Move
         {
@@ -503,7 +598,9 @@
             public PoseResolver Resolve;
             public Action<Result> Done;
             public System.Func<Nebula.Container, bool> ArrivalReady;
-            public bool Leasing;
+            public Stage Stage;
+            public float Begun;
+            public float Prepared;
             public Nebula.Container Destination;
             public Nebula.InstanceTransfer Transfer;
             public float Started;
